The audio tests check each playback path once, with a single source per clip name. Several behaviours the manager promises go unchecked. Semitone offsets are tested only upward. Only two of the play methods are tested with an unknown name. A lowered pitch should make a one-shot source last longer. Stop and mute should reach every source that plays the named clip, not just one. Each dice contact or trigger should add a sound of its own. These cases should be covered so that a regression in any of them fails a test.

The existing suite exercises the audio singleton mostly through one source per clip name. The first test checks that `PlaySoundWithSemitoneOffset("hit", 12)` gives pitch 2. That single value cannot tell a correct exponent of offset/12 apart from code that mishandles the sign, or that clamps to a minimum of 1. A downward offset is the case most likely to hide such a mistake, so I want at least one negative value. I also want a zero offset and one non-octave step. Going down twelve semitones should give 2 to the power −1, which is 0.5. Zero should give exactly 1. Seven semitones should give 2 to the power 7/12, about 1.49831, which rounds to 1.498 at the three-place precision the suite already uses for pitch.

I put those in a new fact rather than extending the first one. That way the first test keeps its narrow story about volume and pitch arguments. The new fact can also check that the three calls produced three separate `AudioSource` components on the manager, and that `Playing("hit")` reports all three. The stop test already ends by asserting that `GetComponents<AudioSource>()` on the manager is empty. So the manager probably starts each test with no sources, and a count of exactly 3 is a fair expectation.

The error path is tested only for `PlaySound("nothing")` and, after `Init`, for `PlaySoundLoop("hit")`. The header promises console errors for unknown names in general. The three-argument `PlaySound`, the semitone variant, a plain `PlaySoundLoop` without a prefix and the delayed play are all untested. A second fact covers them. Each synchronous call should return null and log "Invalid audio name: nothing". The delayed call is the awkward one. It may look the name up only when the wait ends, so I wrap both the call and a `Run(0.6f)` inside the `ConsoleOf` action. Then the log covers the whole wait whichever way the manager does it. Written that way, the test does not depend on when the lookup happens.

That fact then asserts that no `AudioSource` is left on the manager. The synchronous calls return null, so they probably never add a component. If the delayed path added an empty source before discovering the bad name, that would be a leak worth catching.

The timing test checks that one-shot sources vanish once their clip ends, but only for sources that end early. "hit" at pitch 1 lasts 0.25 s, and "start" at pitch 2 also lasts 0.25 s. Both are gone at 0.3 s. Nothing shows that the lifetime stretches when the pitch drops below 1. Suppose the removal time ignores pitch, or always uses the clip length. Every current assertion still passes, yet a slowed sound would be cut off halfway.

I add a `slow` source, `PlaySound("hit", 0.5f)`, which should live for 0.25 / 0.5 = 0.5 s. At 0.2 s and 0.3 s it must still exist, and at 0.3 s it must be playing. At 0.55 s, the point where the test already expects the delayed swipe, it must be gone. That margin of 0.05 s is the same one the swipe check already relies on. Under a pitch-blind lifetime the slow source would be null at 0.3 s, and the new assertion would fail there.

Adding `slow` makes the comment "both one-shot sources are gone at 0.3 s while the loop survives" wrong. I reword it to speak of the two quicker one-shot sources, with the slowed one and the loop surviving. The duration comment gains the 0.5 s figure, and the swipe comment now mentions that the slowed hit has run out by 0.55 s. I also re-check the loop at the end. That shows it outlives every one-shot, not just the first two.

Stop and mute "by clip name" are tested with one source per name. That cannot distinguish code that affects all matching sources from code that finds the first match and stops there. The second behaviour is a very easy mistake when a method searches for a component. A third fact starts two "hit" sources, a loop and a one-shot at pitch 0.5, plus one "start" source. Both hit sources must be muted while start stays unmuted. After `StopSound("hit")` neither hit source may be playing. After `Run(FrameTime)` both must be null, start must still be alive and playing, and `Playing("hit")` must be empty. The one-shot at pitch 0.5 would otherwise live 0.5 s, so its disappearance after one frame really comes from the stop and not from its clip ending. Start lasts 0.5 s, so one frame cannot remove it by accident, assuming `FrameTime` is a single frame as its name says.

I keep the existing stop test as it is. It covers the single-source case and `StopAllSounds`, and none of its checks are loosened.

For the collision components, the current test shows that an untagged contact is silent and a dice contact plays one hit. A null trigger argument then brings the count to 2. It never shows that repeated contacts stack, or that the trigger also plays for a real collider. After the existing assertion I send another dice collision and a trigger carrying the untagged `other` collider. The count of hit sources should then be 4. Each hit lasts 0.25 s and no time passes between the messages, so none of the earlier sources can have expired. I extend the comment at the top of that test to state that every contact adds its own source.

I considered testing `Init` with a prefix that leads to a real clip. No clip name under a prefix appears anywhere in these tests, and inventing one would rest on assets I cannot rely on, so I leave `Init` coverage as it is. I also avoid stopping or muting an unknown name, because no line here says what that should do. The new cases only use calls the file already makes, in the same shapes. They use `ConsoleOf`, `Run`, `FrameTime`, `Playing` and the manager's existing methods, so no import changes.

Finally, the header comment lists what the file covers. I mention the new ground there: semitone offsets in both directions, unknown names on every play method, pitch lengthening the life of a one-shot, several sources sharing a clip name, and stacked hit sounds. That keeps the summary honest. No existing assertion is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Checks the audio singleton, which plays named clips on AudioSource components it adds to its own
  * game object, and the two collider components that call it. The tests cover volume and pitch
- * arguments, console errors for unknown names, the Init prefix, timed removal of one-shot sources,
- * loops, delayed starts, stop and mute by clip name, and hit sounds from contacts.
+ * arguments, semitone offsets up and down, console errors for unknown names on every play method,
+ * the Init prefix, timed removal of one-shot sources (including one whose lowered pitch makes it
+ * last longer), loops, delayed starts, stop and mute by clip name across several sources sharing
+ * that name, and hit sounds from contacts, one source per contact.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,20 @@
     }
 
     [Fact]
+    public void SemitoneOffsetsWorkBothWaysAndEveryCallGetsItsOwnSource()
+    {
+        AudioManager audio = AudioManager.Instance;
+        // Twelve semitones down halve the pitch, and no offset leaves it at 1.
+        Assert.Equal(0.5f, audio.PlaySoundWithSemitoneOffset("hit", -12).pitch, 3);
+        Assert.Equal(1f, audio.PlaySoundWithSemitoneOffset("hit", 0).pitch, 3);
+        // Seven semitones make a fifth, 2 to the power 7/12, which is about 1.498.
+        Assert.Equal(1.498f, audio.PlaySoundWithSemitoneOffset("hit", 7).pitch, 3);
+        // Each call adds a separate component to the manager, and all of them are playing hit.
+        Assert.Equal(3, audio.gameObject.GetComponents<AudioSource>().Length);
+        Assert.Equal(3, Playing("hit").Length);
+    }
+
+    [Fact]
     public void UnknownNamesLogAnErrorAndInitPrefixesTheNames()
     {
         AudioManager audio = AudioManager.Instance;
@@ -45,26 +61,51 @@
     }
 
     [Fact]
+    public void EveryPlayMethodRejectsUnknownNamesWithoutAddingASource()
+    {
+        AudioManager audio = AudioManager.Instance;
+        string log = ConsoleOf(() => Assert.Null(audio.PlaySound("nothing", 2f, 50)));
+        Assert.Contains("Invalid audio name: nothing", log);
+        log = ConsoleOf(() => Assert.Null(audio.PlaySoundWithSemitoneOffset("nothing", 12)));
+        Assert.Contains("Invalid audio name: nothing", log);
+        log = ConsoleOf(() => Assert.Null(audio.PlaySoundLoop("nothing")));
+        Assert.Contains("Invalid audio name: nothing", log);
+        // The delayed call may look the name up only when its wait ends, so the log covers the wait.
+        log = ConsoleOf(() =>
+        {
+            audio.PlaySoundWithDelay("nothing", 0.5f);
+            Run(0.6f);
+        });
+        Assert.Contains("Invalid audio name: nothing", log);
+        Assert.Empty(audio.gameObject.GetComponents<AudioSource>());
+    }
+
+    [Fact]
     public void OneShotSourcesGoAfterTheirClipLoopsStayAndDelayedSoundsWait()
     {
         AudioManager audio = AudioManager.Instance;
         AudioSource once = audio.PlaySound("hit");
         AudioSource fast = audio.PlaySound("start", 2f);
+        AudioSource slow = audio.PlaySound("hit", 0.5f);
         AudioSource loop = audio.PlaySoundLoop("hit");
         audio.PlaySoundWithDelay("swipe", 0.5f);
 
-        // hit lasts 0.25 s, start 0.5 s, so 0.25 s at pitch 2.
+        // hit lasts 0.25 s, start 0.5 s, so 0.25 s at pitch 2, while hit at pitch 0.5 lasts 0.5 s.
         Run(0.2f);
-        Assert.True(once != null && fast != null);
+        Assert.True(once != null && fast != null && slow != null);
         Run(0.1f);
-        // A destroyed component compares equal to null under Unity's overloaded ==, so both
-        // one-shot sources are gone at 0.3 s while the loop survives.
+        // A destroyed component compares equal to null under Unity's overloaded ==, so the two
+        // quicker one-shot sources are gone at 0.3 s while the slowed one and the loop survive.
         Assert.True(once == null && fast == null);
+        Assert.True(slow != null && slow.isPlaying);
         Assert.True(loop != null && loop.isPlaying);
-        // The delayed swipe waits 0.5 s, so it is still silent at 0.3 s and plays by 0.55 s.
+        // The delayed swipe waits 0.5 s, so it is still silent at 0.3 s and plays by 0.55 s,
+        // by which time the slowed hit has run out as well.
         Assert.Empty(Playing("swipe"));
         Run(0.25f);
         Assert.Single(Playing("swipe"));
+        Assert.True(slow == null);
+        Assert.True(loop != null && loop.isPlaying);
     }
 
     [Fact]
@@ -94,10 +135,33 @@
     }
 
     [Fact]
+    public void StopAndMuteReachEverySourceOfTheNamedClip()
+    {
+        AudioManager audio = AudioManager.Instance;
+        AudioSource first = audio.PlaySoundLoop("hit");
+        AudioSource second = audio.PlaySound("hit", 0.5f);
+        AudioSource other = audio.PlaySound("start");
+
+        audio.MuteSound("hit");
+        Assert.True(first.mute && second.mute);
+        Assert.False(other.mute);
+
+        // The pitch-0.5 hit would last 0.5 s on its own, so its removal after a frame comes
+        // from the stop, which must reach both hit sources and leave start alone.
+        audio.StopSound("hit");
+        Assert.False(first.isPlaying || second.isPlaying);
+        Run(FrameTime);
+        Assert.True(first == null && second == null);
+        Assert.True(other != null && other.isPlaying);
+        Assert.Empty(Playing("hit"));
+    }
+
+    [Fact]
     public void HitSoundsPlayOnDiceContactsAndOnAnyTrigger()
     {
         // Only a collision whose other collider sits on an object tagged "DiceMesh" plays hit,
-        // while the trigger plays it even for a null argument.
+        // while the trigger plays it even for a null argument. Every contact adds a source of its
+        // own, so repeated contacts stack up.
         GameObject dice = new GameObject();
         dice.tag = "DiceMesh";
         Collider diceCollider = dice.AddComponent<Collider>();
@@ -113,5 +177,10 @@
         Assert.Single(Playing("hit"));
         zone.SendMessage("OnTriggerEnter", null);
         Assert.Equal(2, Playing("hit").Length);
+        // A second dice contact and a trigger with a real collider each add another hit, and no
+        // time passes, so none of the earlier hits has ended.
+        floor.SendMessage("OnCollisionEnter", new Collision { collider = diceCollider });
+        zone.SendMessage("OnTriggerEnter", other);
+        Assert.Equal(4, Playing("hit").Length);
     }
 }
